The debug terminal only accepts exact, case-sensitive words ("emaillogconfig", "filepaths", "scenario status", "config b|d|s", Point.Parameter names), so a small typo ends in "Unrecognized argument" or "Command not recognized". Pressing Tab in the input line does not help either. It moves focus away to the output pane. The terminal should behave like a normal console here. Tab should complete the word being typed from the commands, subjects and DCS parameter names the interpreter accepts, and list the choices when several fit. Shift+Tab should still move focus. The help listing and the start banner should tell users about this.

The input line is a single-line TextBox, and textBox1_KeyDown handles only three keys: Up, Down and Return. Everything else is left to the control. processCommand splits the line on single spaces and compares every word with ==, so "Get", "get emailconfig" and "get scenario stat" all fail. The vocabulary is also long enough that remembering spellings like "emaillogconfig" is a real burden. The help listing is the only guide, and the user has to scroll back to it.

Tab is the natural key for completion in a console, and right now it does something unhelpful. A single-line TextBox does not treat Tab as an input key, so the form handles it as a dialog key and moves focus to richTextBox1, which has TabIndex 1. The user then has to click back into the input line. The empty textBox1_PreviewKeyDown handler is already wired, and it is exactly where Tab can be claimed. Setting e.IsInputKey there makes the key reach textBox1_KeyDown. I only do this when no modifier is held, so Shift+Tab keeps its usual job of moving focus. The KeyDown branch also checks for no modifiers. It sets e.SuppressKeyPress so the edit control never sees a tab character, and it returns before the Return branch. That means Tab never records history or runs a command.

The completion has to know which words may follow which. That knowledge lives only in the switch in processCommand and in the text of printHelp, and neither can be queried. So I add a static table keyed by the words that come before the one being completed, joined by single spaces. The empty key holds the command words help, count, list, get, set, clear and exit. These are the ones printHelp advertises; the simteam banner stays out as it is today. "count" and "list" map to hp. "get" maps to emaillogconfig, filepaths, config, dcs, clients and scenario. "get config" and "set config" map to b, d and s. "get scenario" maps to status, and "set" maps to config and dcs. The table becomes a third place to keep in step with the switch, and its comment says so.

DCS parameters are the one place where the candidates can come from the program itself. Both dcs branches parse the part after the dot with Enum.Parse(typeof(TelmeNix.ParamValue), ..., true). So when the preceding words are "get dcs" or "set dcs" and the current word contains a dot, I complete only the part after the first dot, using Enum.GetNames on the same enum. The point name before the dot is kept as typed. I do not try to complete point names. The only thing this form does with Items is ContainsKey and the indexer, and walking its keys would lean on a type I would have to check first. Extra dots leave a remainder that no enum name starts with, so nothing happens. That matches the "Incorrect Point Name Format" rejection the command would give anyway.

The split must line up with what processCommand will see, so completion splits textBox1.Text on ' ' the same way. The last element is the word being completed, and the text before it is kept verbatim. The preceding words are looked up case-sensitively because processCommand compares them case-sensitively. If I looked them up ignoring case, "Get cl" would complete to "Get clients", which still fails, and that would be misleading. Doubled spaces produce an empty word inside the prefix, for example "get  c" has the prefix "get ", which is not in the table, so nothing is completed. That is consistent with processCommand reporting "Unrecognized argument: " for such input.

The word being completed is matched ignoring case, and the result takes the candidate's own spelling. So "Ge" becomes "get" and the wrong case is fixed in the only word completion touches. For the enum names this is also harmless, because the parse ignores case.

When exactly one candidate matches, it replaces the word. When several match, I extend the word to the longest start they all share. If that does not add anything, I append the choices to richTextBox1, separated by two spaces, and leave the input alone. This is the familiar shell behaviour, and reusing the output pane means the existing TextChanged auto-scroll keeps the list in view. No match leaves the input untouched. After any replacement the caret moves to the end, so typing continues naturally.

I deliberately add no space after a completed word. processCommand checks word counts with exact comparisons in several places, such as arguments.Length != 3 for get dcs and != 4 for get config. A trailing space yields an extra empty word there, so "get dcs 100FC125.OP " would print "Incorrect number of arguments". The user types the separating space themselves. That space then makes the next Tab see an empty current word, which matches every candidate for the new position and lists them, or fills in the word when only one candidate fits. This is a handy way to ask "what can come next".

I considered the TextBox's built-in AutoCompleteMode with a custom source, which the control itself suggests. It completes whole lines, not the word after the current context. It would need every full command line enumerated, and its suggestion drop-down takes over Up and Down, which here already walk the command history. A small hand-written completion keeps the history keys as they are and understands the word structure.

Some examples make the behaviour concrete. Today, typing "ge" and pressing Tab moves focus to the output pane and the input still reads "ge". With the change, the only top-level candidate starting with "ge" is "get", so the input becomes "get" with the caret at the end. Typing "get c" today and pressing Tab again loses focus. With the change, both "config" and "clients" match and share only "c", so the pane gets a new line "config  clients" and the input stays "get c". Then "get cl" plus Tab becomes "get clients". An empty input plus Tab lists "help  count  list  get  set  clear  exit".

Outside the input handling, the help listing gains a line about the Tab key before "End of help.", and the start banner gains a line pointing to help and Tab. The header comment and the textBox1 field comment describe KeyDown's jobs, so they have to mention completion, or they become incomplete. Command execution, history recording and every reply of processCommand other than help stay exactly as they are. The only other new output is the list of choices written on an ambiguous Tab.

A test should pin down several behaviours. A single match replaces the word in canonical case, and an ambiguous prefix lists the matches without changing the input. A prefix made of unknown words, or of words in the wrong case, changes nothing. Completion after "get dcs X." offers only ParamValue names and keeps "X." as typed. The completed text, passed to processCommand, parses as if typed in full. Shift+Tab should still move focus, and plain Tab should never add a history entry.

@@ -4,8 +4,10 @@
  * processCommand. processCommand splits the line on spaces and picks an action from the first
  * word, reading or changing state held by Program.mySimRoot (historical data, control points,
  * clients, scenario model) and by TelmeNix.SimSharpConfig, then writes the result to the output
- * pane. Up and Down walk the saved history. Program.MyDebugTerminal holds a single instance: Open
- * creates it or reuses it, and FormClosing clears it so the next Open builds a new form.
+ * pane. Up and Down walk the saved history, and Tab completes the word being typed from the
+ * commands, subjects and DCS parameter names that processCommand accepts, listing the choices in
+ * the output pane when several fit. Program.MyDebugTerminal holds a single instance: Open creates
+ * it or reuses it, and FormClosing clears it so the next Open builds a new form.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
     public class frmDebugTerminal : Form
     {
         /// <summary>
-        /// Single-line input docked at the bottom. Its KeyDown handler drives history navigation
-        /// and command execution.
+        /// Single-line input docked at the bottom. Its KeyDown handler drives history navigation,
+        /// Tab completion and command execution.
         /// </summary>
         private TextBox textBox1;
         /// <summary>
@@ -49,6 +51,24 @@
         private int historyIndex = 0;
 
         /// <summary>
+        /// Words that Tab can complete, keyed by the words typed before them joined by single
+        /// spaces. The empty key holds the command words. The lists mirror the branches of
+        /// processCommand and the listing in printHelp, so a new command or subject needs an entry
+        /// here as well. DCS parameter names are not listed; they come from ParamValue.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> completions = new Dictionary<string, string[]>
+        {
+            { "", new string[] { "help", "count", "list", "get", "set", "clear", "exit" } },
+            { "count", new string[] { "hp" } },
+            { "list", new string[] { "hp" } },
+            { "get", new string[] { "emaillogconfig", "filepaths", "config", "dcs", "clients", "scenario" } },
+            { "get config", new string[] { "b", "d", "s" } },
+            { "get scenario", new string[] { "status" } },
+            { "set", new string[] { "config", "dcs" } },
+            { "set config", new string[] { "b", "d", "s" } }
+        };
+
+        /// <summary>
         /// InitializeComponent never assigns this, so it stays null and Dispose skips it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -86,6 +106,17 @@
         //==== INPUT DATA FROM USER==============
         private void textBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            // Tab completes the last word of the input. PreviewKeyDown marks a plain Tab as an
+            // input key, so it arrives here instead of moving focus to the output pane.
+            if (e.KeyCode == Keys.Tab && e.Modifiers == Keys.None)
+            {
+                completeInput();
+                // Keeps the edit control from acting on the tab character itself.
+                e.SuppressKeyPress = true;
+                // Returning here keeps Tab away from history and from the Enter branch below.
+                return;
+            }
+
             // Up shows the entry at historyIndex and then moves one step older. Example with
             // history [a,b,c] just after Enter (index 2): Up shows c (index 1), Up shows b (index
             // 0), Up shows a (index -1, clamped to 0), and further presses keep showing a.
@@ -152,7 +183,7 @@
         private void frmDebugTerminal_Load(object sender, EventArgs e)
         {
             // Replaces any existing text. This runs once, when the form first loads.
-            richTextBox1.Text = "SimSharp System" + System.Environment.NewLine + "-----------------" + System.Environment.NewLine + "Debug Terminal Ready ... " + System.Environment.NewLine + System.Environment.NewLine;
+            richTextBox1.Text = "SimSharp System" + System.Environment.NewLine + "-----------------" + System.Environment.NewLine + "Debug Terminal Ready ... " + System.Environment.NewLine + "Type help for a list of commands. Tab completes the word being typed." + System.Environment.NewLine + System.Environment.NewLine;
         }
 
         //================================================
@@ -654,6 +685,8 @@
                                 + " clear             - clear screen" + System.Environment.NewLine 
                                 + " exit              - exit debug window" + System.Environment.NewLine 
                                 + System.Environment.NewLine 
+                                + " Tab key           - completes the word being typed; lists the choices when several fit" + System.Environment.NewLine
+                                + System.Environment.NewLine
                                 + " End of help." + System.Environment.NewLine;
         }
 
@@ -662,6 +695,75 @@
         {
             // Has no newline of its own. The caller's trailing newline ends the line.
             richTextBox1.Text += "Incorrect number of arguments. Command not executed";
+        }
+
+        //========
+        private void completeInput()
+        {
+            // Splits on single spaces exactly as processCommand does, so the words completed here
+            // are the arguments it will see. A trailing space leaves the last word empty, and an
+            // empty word matches every candidate.
+            string text = textBox1.Text;
+            string[] words = text.Split(' ');
+            string current = words[words.Length - 1];
+            string before = text.Substring(0, text.Length - current.Length);
+            string prefix = string.Join(" ", words, 0, words.Length - 1);
+            string[] candidates;
+
+            // After "get dcs" or "set dcs" a word holding a dot is Point.Parameter, and the part
+            // after the first dot completes from the ParamValue names that Enum.Parse accepts.
+            int dot = current.IndexOf('.');
+            if ((prefix == "get dcs" || prefix == "set dcs") && dot >= 0)
+            {
+                before += current.Substring(0, dot + 1);
+                current = current.Substring(dot + 1);
+                candidates = Enum.GetNames(typeof(TelmeNix.ParamValue));
+            }
+            else if (!completions.TryGetValue(prefix, out candidates))
+            {
+                // Nothing is known to follow these words, so the input is left as it is.
+                return;
+            }
+
+            // Matching ignores case, and a completed word takes the candidate's own spelling,
+            // which is the spelling processCommand compares against.
+            List<string> matches = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                if (candidate.StartsWith(current, StringComparison.OrdinalIgnoreCase))
+                    matches.Add(candidate);
+            }
+
+            if (matches.Count == 0) return;
+
+            // The longest start shared by every match; it is never shorter than the typed word.
+            string common = matches[0];
+            foreach (string match in matches)
+                common = commonStart(common, match);
+
+            if (matches.Count == 1 || common.Length > current.Length)
+            {
+                // No space is added after the word: processCommand splits on single spaces and
+                // checks word counts, so a trailing space would count as one more argument.
+                textBox1.Text = before + common;
+                textBox1.SelectionStart = textBox1.TextLength;
+            }
+            else
+            {
+                // Several matches and nothing more to add: the choices go to the output pane and
+                // the input is left for the user to extend.
+                richTextBox1.Text += string.Join("  ", matches.ToArray()) + System.Environment.NewLine;
+            }
+        }
+
+        //========
+        private static string commonStart(string a, string b)
+        {
+            // Returns the start of a that b shares, compared without regard to case.
+            int n = 0;
+            while (n < a.Length && n < b.Length && char.ToLowerInvariant(a[n]) == char.ToLowerInvariant(b[n]))
+                n++;
+            return a.Substring(0, n);
         }
 
         //===========================================================
@@ -690,7 +792,10 @@
 
         private void textBox1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-
+            // A plain Tab would normally move focus to the next control. Marking it as an input
+            // key delivers it to textBox1_KeyDown for completion; Shift+Tab still moves focus.
+            if (e.KeyCode == Keys.Tab && e.Modifiers == Keys.None)
+                e.IsInputKey = true;
         }
 
         #region //======DESIGNER GENERATED CODE======================
